The toolbar menu is cleared and rebuilt on every measure pass, even when nothing about the page's items has changed, so icons are loaded again and menu items recreated for no benefit. A changed badge count also recreates the whole menu, and items of a page the user has left can still trigger rebuilds of the current one. The menu should be rebuilt only when it no longer matches the current page's items, an existing badge should just show its new number, and items of pages left behind should stop affecting the toolbar once the menu is next built.

The measure override calls BuildMenu unconditionally after the base measure. BuildMenu clears the menu and creates every item again, so the cost of a full build is paid each time Android asks for a size. For primary items with an icon that includes loading the icon through ResourceManager. Clearing and refilling a toolbar menu probably also asks for another layout, which means the rebuild can feed the very passes that trigger it.

The badge handling has a second problem. Controller_PropertyChanged is meant to write a new count into the badge in place, and it looks for menu items whose Icon is a BadgeDrawable. But the badge is wrapped together with the icon in a LayerDrawable, and that wrapper is what becomes the menu item's icon. The type test therefore does not match a badged item, and the in-place path does nothing. What really refreshes the count is HandleToolbarItemPropertyChanged, which rebuilds the entire menu.

The third problem is who the handlers belong to. BuildMenu detaches HandleToolbarItemPropertyChanged only from the items of the page that is current at that moment, and then attaches it again. When the user moves from one page to another, the first page's items keep their handler. A later badge change on one of them, perhaps from a background refresh, rebuilds the menu of a page that has nothing to do with it. The items also keep a reference to the renderer through that subscription.

All three come from one gap: the renderer keeps no record of what it last put in the menu. Without it, the renderer cannot tell whether the menu is still right, cannot find the badge inside the layered icon, and cannot detach from items it no longer shows. So I want a small list of MenuEntry objects, one per toolbar item in menu order. Each holds the Forms item, the Order it was built with, the native menu item and the badge if there is one.

The obvious simpler move is to drop the rebuild from the measure pass entirely. I don't trust that. The base renderer probably manages the same toolbar menu and may refill it with its own items after ours are in place, and the measure pass is what currently puts ours back. It is also the only thing in the lines I am changing that notices an item added to or removed from ToolbarItems. So the measure pass keeps its job as a safety net, but it checks before it acts.

The check is IsMenuCurrent. It compares the number of items on the current page and the size of the native menu with the number of entries. Then it walks the entries, requiring the same Forms item at the same position, an unchanged Order, and the same native item. I compare native items with Equals rather than by reference because two managed wrappers could stand for one Java object, and Equals goes to the Java side. This costs a few calls per item and loads no images.

Order deserves its own field because HandleToolbarItemPropertyChanged does not react to it. Today an item switched from primary to secondary is picked up at the next measure, simply because everything is rebuilt then. If the check ignored Order, that would quietly stop working. Text, icon and the badge properties need no such snapshot, since the handler already responds to each of them when they change.

For the badge, TryUpdateBadge takes over the role of Controller_PropertyChanged, which then has no reason to exist as a second subscription. It declines when the count is zero or less, because a badge only belongs on a positive count and the icon then has to be made again without it. It also declines when the menu is no longer ours, since writing into a badge that is not on screen would hide the change. Otherwise it sets the text on each matching entry's badge and reports whether it found one. An item that had no badge before yields false, and the rebuild that follows creates it.

I also call InvalidateSelf on the badge after setting its text. SetBadgeText probably invalidates already, but up to now every count change replaced the whole drawable, so a missing redraw would never have shown. Calling it explicitly is harmless, and the LayerDrawable passes a child's invalidation on to whatever displays it.

Take a page with one primary item whose BadgeCount is 3 and one secondary item. When the count becomes 4, the present lines clear the menu and create both items anew, while the loop in Controller_PropertyChanged finds a LayerDrawable and skips it. With the new lines, IsMenuCurrent sees two page items, two menu items and two matching entries, so the existing badge gets the text "4" and neither item is recreated. If the count then falls to 0, TryUpdateBadge returns false and the menu is rebuilt, so the badge goes away as it does now.

Now take the same page going through three measure passes with nothing changed. At present that means three clears and six calls to menu.Add. Afterwards it means three comparisons and no adds. If a third item is added to ToolbarItems in between, the page count is 3 against 2 entries, so the next measure pass rebuilds once and later passes find the menu current again. An empty page with an empty menu compares equal at zero and is left alone.

Detaching moves into ReleaseMenuEntries, which runs at the start of every build and walks the recorded entries instead of the current page's items. The items of the page just left lose their handler as soon as the next page's menu is built. Repeated builds still leave one subscription per entry, because each build first undoes exactly what the previous one attached. Teardown of the renderer itself is a separate question that I leave as it is.

The click listeners, item texts, icons and show-as-action behaviour should not change. To record an entry for both kinds of item I create the native item once, ahead of the branch on Order, with the same text as before. The measure override still calls hideMenu with _currentPage in every case, so the toolbar image handling there does not depend on whether a rebuild took place. The comments that describe a rebuild on each measure pass have to be corrected too, including the one at the top.

A test needs a real toolbar, so it would most likely be a device test. It should pin down that a second measure with unchanged items leaves the same native menu items in place, and that adding an item, changing its Order or clearing the menu from outside brings a rebuild. For badges it should cover 3 to 4 keeping the menu item, and 4 to 0 and 0 to 2 replacing it. Finally, after navigating away, changing a count on the old page should leave the new page's menu items untouched.

@@ -1,7 +1,9 @@
 /*
  * Customizes the Android navigation bar. The Toolbar is captured when it is added as a child view,
- * and the toolbar menu is rebuilt from the current page's ToolbarItems on view additions, measure
- * passes, current-page changes and item property changes. Secondary items become plain overflow
+ * and the toolbar menu is rebuilt from the current page's ToolbarItems on view additions,
+ * current-page changes and item property changes. A measure pass rebuilds it only when it no
+ * longer matches those items, and a new positive badge count is written into the existing badge
+ * when there is one. Secondary items become plain overflow
  * entries. Primary items are always shown, and ExtendedToolbarItems with a positive BadgeCount get
  * a badge layered over the icon. BuildMenu and SetSubtitle dereference toolbar, so they depend on
  * OnViewAdded having stored it.
@@ -32,22 +34,67 @@
         private Page _currentPage;
         private Toolbar toolbar;
 
-        void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Updates badge text in place on items whose icon is a BadgeDrawable bound to the
-            // sending item; other items are left untouched.
-            if (e.PropertyName == ExtendedToolbarItem.BadgeCountProperty.PropertyName)
-            {
-                for (int index = 0; index < toolbar.Menu.Size(); index++)
-                {
-                    var item = toolbar.Menu.GetItem(index);
-                    if (item.Icon is BadgeDrawable badgeDrawable)
-                    {
-                        if (sender is ExtendedToolbarItem toolbarItem && toolbarItem == badgeDrawable.ReferenceFormsItem)
-                            badgeDrawable.SetBadgeText(toolbarItem.BadgeCount.ToString());
-                    }
-                }
-            }
+        /// <summary>
+        /// What the last BuildMenu call put in the toolbar menu, in menu order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MenuEntry> menuEntries = new System.Collections.Generic.List<MenuEntry>();
+
+        private class MenuEntry
+        {
+            public ToolbarItem FormsItem { get; set; }
+            public ToolbarItemOrder Order { get; set; }
+            public IMenuItem NativeItem { get; set; }
+            // Null when the item is shown without a badge.
+            public BadgeDrawable Badge { get; set; }
+        }
+
+        bool IsMenuCurrent()
+        {
+            var items = Element.CurrentPage.ToolbarItems;
+            var menu = toolbar.Menu;
+
+            if (items.Count != menuEntries.Count || menu.Size() != menuEntries.Count)
+                return false;
+
+            for (int index = 0; index < menuEntries.Count; index++)
+            {
+                var entry = menuEntries[index];
+                // Order is compared because a change to it does not rebuild the menu by itself.
+                if (entry.FormsItem != items[index] || entry.Order != items[index].Order)
+                    return false;
+                // Equals compares the Java objects, not their managed wrappers.
+                if (!entry.NativeItem.Equals(menu.GetItem(index)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool TryUpdateBadge(ExtendedToolbarItem toolbarItem)
+        {
+            // Without a positive count the badge has to go, which takes a rebuild.
+            if (toolbarItem.BadgeCount <= 0 || !IsMenuCurrent())
+                return false;
+
+            bool updated = false;
+            foreach (var entry in menuEntries)
+            {
+                if (entry.FormsItem == toolbarItem && entry.Badge != null)
+                {
+                    entry.Badge.SetBadgeText(toolbarItem.BadgeCount.ToString());
+                    entry.Badge.InvalidateSelf();
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
+        void ReleaseMenuEntries()
+        {
+            foreach (var entry in menuEntries)
+                entry.FormsItem.PropertyChanged -= HandleToolbarItemPropertyChanged;
+            menuEntries.Clear();
         }
 
         public NavigationPageRenderer(Android.Content.Context context) : base(context)
@@ -159,10 +206,9 @@
 
             var page = Element.CurrentPage;
 
-            // Handlers are removed from every item before being added again, so repeated rebuilds
-            // leave one HandleToolbarItemPropertyChanged subscription per item.
-            foreach (ToolbarItem item in page.ToolbarItems)
-                item.PropertyChanged -= HandleToolbarItemPropertyChanged;
+            // Handlers are removed from the items of the previous build, which may belong to a
+            // page that is no longer current.
+            ReleaseMenuEntries();
 
             // The menu is cleared and rebuilt from scratch on every call.
             menu.Clear();
@@ -171,16 +217,17 @@
             {
                 var thisItem = item;
                 item.PropertyChanged += HandleToolbarItemPropertyChanged;
+                IMenuItem menutItem = menu.Add(item.Text);
+                var entry = new MenuEntry { FormsItem = item, Order = item.Order, NativeItem = menutItem };
+                menuEntries.Add(entry);
                 if (item.Order == ToolbarItemOrder.Secondary)
                 {
                     // Secondary items get only text and a click listener, with no icon and no
                     // show-as-action flag.
-                    IMenuItem menutItem = menu.Add(item.Text);
                     menutItem.SetOnMenuItemClickListener(new GenericMenuClickListener(thisItem));
                 }
                 else
                 {
-                    IMenuItem menutItem = menu.Add(item.Text);
                     var icon = item.Icon;
 
                     if (!string.IsNullOrEmpty(icon))
@@ -193,10 +240,6 @@
                         {
                             if (thisItem is ExtendedToolbarItem)
                             {
-                                // Removing before adding keeps a single badge handler per item
-                                // across rebuilds.
-                                thisItem.PropertyChanged -= Controller_PropertyChanged;
-                                thisItem.PropertyChanged += Controller_PropertyChanged;
                                 var formsToolbarItem = thisItem as ExtendedToolbarItem;
 
                                 ADrawable.Drawable dw = ResourceManager.GetDrawable(Context, item.Icon.File);
@@ -208,6 +251,7 @@
                                     var badgeDrawable = new BadgeDrawable(context, formsToolbarItem.BadgeColor.ToAndroid(), formsToolbarItem.BadgeTextColor.ToAndroid());
                                     badgeDrawable.ReferenceFormsItem = formsToolbarItem;
                                     badgeDrawable.SetBadgeText($"{formsToolbarItem.BadgeCount}");
+                                    entry.Badge = badgeDrawable;
                                     // LayerDrawable draws the icon first and the badge on top of
                                     // it.
                                     dw = new ADrawable.LayerDrawable(new ADrawable.Drawable[] { dw, badgeDrawable }); ;
@@ -232,7 +276,12 @@
 
         void HandleToolbarItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to the text, the icon or any badge property rebuilds the whole menu.
+            // A new count is written into the badge already on screen when there is one.
+            if (e.PropertyName == ExtendedToolbarItem.BadgeCountProperty.PropertyName
+                && sender is ExtendedToolbarItem toolbarItem && TryUpdateBadge(toolbarItem))
+                return;
+
+            // Any other change to the text, the icon or a badge property rebuilds the whole menu.
             if (e.PropertyName == ToolbarItem.TextProperty.PropertyName || e.PropertyName == ToolbarItem.IconProperty.PropertyName
                 || e.PropertyName == ExtendedToolbarItem.BadgeCountProperty.PropertyName
                 || e.PropertyName == ExtendedToolbarItem.BadgeColorProperty.PropertyName
@@ -271,8 +320,10 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Rebuilding on every measure pass keeps the menu in step with the current page.
-            BuildMenu();
+            // Catches toolbar items added, removed or reordered since the last build, and a menu
+            // that was refilled by someone else.
+            if (!IsMenuCurrent())
+                BuildMenu();
             hideMenu(_currentPage);
         }
 
